The shared point-table helper used by the log, window and track-file tests always starts its points at 10:00 UTC on 1 May 2024, and it breaks outright for more than 60 points. So no test can save a log that runs past an hour, and none can have two logs of one profile on different days. The reads by profile and time range are therefore only checked against a single short log. The helper should take any number of points and a chosen start, keeping today's tables unchanged, and the range reads should be covered for such logs.

The helper `Points(int n)` builds the point tables that the storage tests here and the window and track-file tests elsewhere feed into `SaveLog` and the track-log writer. Each point's date is made with `new DateTime(2024, 5, 1, 10, i, 0, DateTimeKind.Utc)`, so the loop index is put straight into the minute field. The comment beside that line already admits the cost: n must stay at most 60, and a larger n makes the constructor throw. Point 60 would ask for minute 60, which `DateTime` rejects.

That limit is one gap. The other is that every table begins at exactly the same instant. Each test draws its own profile id, so logs from different runs do not mix. Within one test, though, two logs of the same profile would overlap in time point for point. That makes the range overload `ReadLogEntryList(profileId, from, to)` hard to test. Today it is checked once, with a single three-point log, where the range 10:01 to 11:00 takes points 1 and 2 and lists the log once with a second table of two rows. Nothing checks that the range picks the right log when a profile has several, or that it works on a log whose points span more than an hour.

What I want is for the helper to take any count of points and, optionally, a start time. Computing each date as `start.AddMinutes(i)` does both at once. Minutes past 59 roll into the next hour, and times past 23:59 roll into the next day. The existing one-argument `Points(int n)` stays, with the same name and signature, because the window tests call `Points(2)` and `Points(5)` and the track-file tests call `Points(3)` and `Points(2)`. It simply forwards to a new two-argument form with the fixed start of 10:00 UTC on 1 May 2024.

For any n up to 60, the dates come out the same as before. For example, `Points(3)` gives 10:00, 10:01 and 10:02 UTC under both the present and the new lines. `AddMinutes` keeps the `Kind` of the start, so the default points are still UTC. Latitude, speed, cell id and the odd-point ExtraData are all computed as before, so every current caller gets the identical table. The only difference a caller could notice is that `Points(90)` now returns 90 points, running from 10:00 to 11:29, instead of throwing.

I considered a second parameter for the spacing, or one for the latitude step, but nothing needs them. The distance-filter tests rely on the 556 m step as it is. A start-time parameter is the one thing the range reads need, and it keeps the change narrow.

I also considered leaving the limit and only adding the start. But a log longer than an hour is exactly the kind of input where a range that crosses the hour boundary matters. The fix to the minute field is the same `AddMinutes` call anyway, so both come together.

The comment beside the date line has to change, since it would otherwise still claim that n must stay at most 60. The helper's summary should name the full default start, with the day included. The new overload's summary should say that start is expected to be UTC, as the points of a log are. The file's header comment gets a sentence explaining that the helper can now start anywhere and run any length.

The first new test saves `Points(90)`, restarts, and reads the log back by id. It expects 90 in Locations and 90 rows in the TrackLog table. The last row should carry 11:29, which follows from 10:00 plus 89 minutes. Row 89 is odd, so its ExtraData is "1:5;7:-3;". The range part of this test uses 11:00 to 12:00. The existing test shows the lower bound is inclusive, because 10:01 took the 10:01 point. So 11:00 starts at point 60, and the upper bound lies past the last point, which avoids any question about whether that end is inclusive. That gives 30 points, with one listed log and two tables, matching the shape of the existing single-log range result.

The second new test saves two logs for the same profile. The first, "early", uses the default start and three points. The second, "late", uses four points starting at 23:58 UTC on 3 May, so its points fall at 23:58 and 23:59 on 3 May and then 00:00 and 00:01 on 4 May. After a restart, a range of 00:00 to 01:00 on 4 May should list only "late", with two points, the first at midnight. This pins both the day roll-over in the helper and the range's choice of log.

Reading the Name column from the range's Log table assumes that table has the same shape as the by-id result, where the existing test reads `Rows[0]["Name"]`. That is probably so, but it still has to be checked when the test first runs. The same goes for the assumption that points come back in time order, which the existing test also relies on when it reads row 2 as 10:02.

The symmetric half of the second test reads 10:00 to 11:00 on 1 May and expects only "early", with its three points. This shows that the second log on another day does not leak into an earlier range either. Each test deletes its logs at the end and asserts that `DeleteLog` succeeds, as the existing round-trip test does, so the store file does not grow across runs. Restart reads the store back from its file, so both new tests check what was actually persisted, not what was held in memory.

On edge cases: `Points(0)` still returns an empty table, because the loop body never runs. A start given in local time would produce local-kind dates. The summary warns against that, and the one explicit start in the new tests is a UTC one. Nothing in the storage interfaces, the stored format or the SMS tests is touched, and the damaged-store test stays as it is. The second new test goes after it, still inside the class.

@@ -4,6 +4,8 @@
  * reported. Restart copies the store file's bytes, deletes the store and writes the bytes back.
  * Reads after it therefore come from the file, not from what was held in memory. Each instance
  * draws a random profile id, so its logs do not mix with those of other runs in the same store.
+ * Points builds the point tables; it takes any number of points and, if asked, a start time, so a
+ * test can save logs that run past an hour or lie on different days of one profile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,27 @@
         private readonly int profileId = new Random().Next(100000, 900000);
 
         /// <summary>
-        /// A point table of n points one minute apart from 10:00 UTC, 0.005 degrees of latitude
-        /// (about 556 m) apart; odd points carry IO values.
+        /// A point table of n points one minute apart from 10:00 UTC on 1 May 2024, 0.005 degrees
+        /// of latitude (about 556 m) apart; odd points carry IO values.
         /// </summary>
         internal static DataTable Points(int n)
+        {
+            return Points(n, new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// A point table of n points one minute apart from start, laid out as Points(int) lays
+        /// them out. Start should be a UTC time, as the points of a log are.
+        /// </summary>
+        internal static DataTable Points(int n, DateTime start)
         {
             DataTable table = TrackLogConverter.CreateTrackLogTable();
             for (int i = 0; i < n; i++)
             {
                 DataRow row = table.NewRow();
-                // The minute is i, so n must stay at most 60; a larger n makes the DateTime
-                // constructor throw.
-                row["Date"] = new DateTime(2024, 5, 1, 10, i, 0, DateTimeKind.Utc);
+                // Point i lies i minutes after start, so the points may run past the hour and
+                // across midnight; the Kind of start is kept.
+                row["Date"] = start.AddMinutes(i);
                 // 0.005 degrees at about 111.2 km per degree of latitude gives the 556 m that the
                 // distance filter tests rely on.
                 row["Lat"] = 54.0 + 0.005 * i;
@@ -108,6 +119,31 @@
             Assert.Equal(1, range.Tables["Log"].Rows.Count);
             Assert.Equal(2, range.Tables.Count);
             Assert.Equal(2, range.Tables[1].Rows.Count);
+            Assert.True(logs.DeleteLog(id));
+        }
+
+        [Fact]
+        public void ALogLongerThanAnHourKeepsAllItsPointsAfterARestart()
+        {
+            // 90 points from 10:00 run to 11:29 on 1 May.
+            int id = logs.SaveLog("long drive", profileId, Points(90), new DateTime(2024, 5, 2));
+
+            Restart();
+
+            DataSet one = logs.ReadLogEntryList(id);
+            Assert.Equal(90, Convert.ToInt32(one.Tables["Log"].Rows[0]["Locations"]));
+            DataTable points = one.Tables["TrackLog"];
+            Assert.Equal(90, points.Rows.Count);
+            Assert.Equal(new DateTime(2024, 5, 1, 11, 29, 0), points.Rows[89]["Date"]);
+            Assert.Equal("1:5;7:-3;", points.Rows[89]["ExtraData"]);
+
+            // The range from 11:00 starts at point 60 and ends past the last point, so it takes
+            // the last 30 points of the one log.
+            DataSet range = logs.ReadLogEntryList(profileId, new DateTime(2024, 5, 1, 11, 0, 0), new DateTime(2024, 5, 1, 12, 0, 0));
+            Assert.Equal(1, range.Tables["Log"].Rows.Count);
+            Assert.Equal(2, range.Tables.Count);
+            Assert.Equal(30, range.Tables[1].Rows.Count);
+            Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0), range.Tables[1].Rows[0]["Date"]);
             Assert.True(logs.DeleteLog(id));
         }
 
@@ -178,5 +214,34 @@
                 StorageAccess.Initialize();
             }
         }
+
+        [Fact]
+        public void ARangeReadListsOnlyTheLogOfOneProfileWhosePointsFallInTheRange()
+        {
+            int early = logs.SaveLog("early", profileId, Points(3), new DateTime(2024, 5, 2));
+            // The late log starts at 23:58 on 3 May, so its last two points fall at 00:00 and
+            // 00:01 on 4 May.
+            int late = logs.SaveLog("late", profileId, Points(4, new DateTime(2024, 5, 3, 23, 58, 0, DateTimeKind.Utc)), new DateTime(2024, 5, 4));
+            Assert.NotEqual(early, late);
+
+            Restart();
+
+            // The first hour of 4 May holds only the last two points of the late log.
+            DataSet after = logs.ReadLogEntryList(profileId, new DateTime(2024, 5, 4, 0, 0, 0), new DateTime(2024, 5, 4, 1, 0, 0));
+            Assert.Equal(1, after.Tables["Log"].Rows.Count);
+            Assert.Equal("late", after.Tables["Log"].Rows[0]["Name"]);
+            Assert.Equal(2, after.Tables.Count);
+            Assert.Equal(2, after.Tables[1].Rows.Count);
+            Assert.Equal(new DateTime(2024, 5, 4, 0, 0, 0), after.Tables[1].Rows[0]["Date"]);
+
+            // The hour from 10:00 on 1 May holds the whole early log and nothing of the late one.
+            DataSet before = logs.ReadLogEntryList(profileId, new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 11, 0, 0));
+            Assert.Equal(1, before.Tables["Log"].Rows.Count);
+            Assert.Equal("early", before.Tables["Log"].Rows[0]["Name"]);
+            Assert.Equal(3, before.Tables[1].Rows.Count);
+
+            Assert.True(logs.DeleteLog(early));
+            Assert.True(logs.DeleteLog(late));
+        }
     }
 }
